The firmware update of the external 051 card looks for the USB Blaster cable only once. A cable that is plugged in or recognised a moment late makes the whole update fail. The status then always says "cable not found", even when the cable list could not be read or several cables qualify.

Give the cable several chances over a few seconds, and show the search and the wait before programming as progress. When the search fails, the final status should give the real reason. It may take somewhat longer to fail, but it must never guess between cables.

The update stands or falls with one reading of the cable list. GetUsbBlasterCable calls ReadUsbBlasterInfo, throws if that returns false, sleeps for 5000 milliseconds, and only then counts the cables with no devices in the list it already holds. The sleep looks like patience, but it cannot help detection: whatever the list contained before the pause is what gets judged after it.

That matters because the hardware is external and a person plugs it in. A cable can be missing from the first reading and present a second later. A cable whose devices have not yet been recognised can probably also look free for a moment, which turns one candidate into two. Both situations may clear up by themselves, yet today each one ends the update and the user has to start it again.

The second weakness is what the user is told. All three failures of the search leave as a CableException, and the handler for that type always reports "Firmware update of external 051 card failed - cable not found". If two cables qualify, that sentence is wrong, and it sends the user looking for a missing cable when the remedy is to unplug one. The true cause, such as "Found 2 cables with no devices. Expecting 1.", only reaches the trace.

So I want a search that reads the list afresh on each attempt, and a failure reason that survives as far as the status text. I settle on five attempts with 2000 milliseconds between them. That gives a late cable about eight seconds plus the reading time, which is long enough to matter and short enough that a user without a cable is not left waiting for long.

The rule for choosing a cable stays strict: exactly one cable with no devices. Taking the first of several would be easier, but it risks programming the wrong hardware, and the existing comment says plainly that the target must not be chosen by mistake. Repeating the reading gives an ambiguous list time to resolve without relaxing that rule.

The simplest alternative would be to move the existing sleep in front of the reading. I reject it because it makes every run wait for a cable that is usually there, still allows only one chance, and removes the pause between listing the cables and programming. The code does not explain that pause, but the cable or its driver probably needs the time to settle. I therefore keep the full 5000 milliseconds, once, after the successful reading and before programming starts.

Another option is to loop around the current method and catch CableException on each round. That would use exceptions for an expected, temporary state, and the reason would still have to be recovered from the exception message. I prefer two small methods that return a bool. TryReadCable judges one reading and hands back either the name or the reason, and TryFindCable repeats it and reports progress. RunUpdate then reports a failed search itself and returns; the return sits inside the try, so the finally block that its comment describes still clears the busy flag.

Take a first example in which the first reading gives an empty list and the second gives one cable, A, with no devices. Under the present lines the count is 0, so after the sleep the exception is thrown and the callback gets "cable not found" with 0 percent. Under the new lines the callback gets attempt 1 of 5 at 5 percent, then attempt 2 of 5 at 10 percent. A is accepted, the settling pause shows at 40, and programming starts at 50.

For a second example, let cables A and B both stay without devices throughout. Today the user again reads "cable not found". With the new lines all five attempts run, the progress climbs to 25, and the final status ends in "found 2 cables with no devices, expecting 1: A, B". The names are worth including because they tell the user which cables are competing.

The case of no free cable deserves a split as well. If the list is empty, "cable not found" is accurate, and I keep that wording so the familiar status text is unchanged there. If cables are listed but each has devices, the status says that every connected cable already has devices. A reading that returns false now ends in "could not read USB Blaster info", and it is retried like the others, whereas today it fails at once. In that branch I return before touching the list, since nothing promises its contents after a failed read.

The percentages need some order. The search uses 5 to 25, the settling pause 40, and programming keeps its 50, so the bar never runs backwards before a result arrives. I give the programming value a name beside the others, because the search steps only make sense in relation to it. If someone raises the number of attempts later, the step has to be checked against the 40, and the comment on those constants states the range.

DoUpdate keeps its signature and its return value. Two callers pass it a progress callback, and what changes for them is the number of calls: more of them arrive with updateInProgress set to true, from the same background thread as before. A callback that displays whatever text and percentage it receives should cope, though I still have to check that neither caller matches on particular message texts. The documentation of the delegate and of DoUpdate should mention the search, and the summary of RunUpdate, which lists 0, 50 and 100, would be false without an update.

The handler for CableException stays. The driver may raise that type itself, and in that case "cable not found" remains the best description available. An exception thrown during a reading is not retried; it goes straight to the handlers, as it does now. Retrying would mean guessing which exceptions are temporary, whereas a false return or an unsuitable list is a clear answer that may well change.

The driver calls are static, so an automated test would need some replacement for them. If one is available, it should pin down that a cable appearing on the second reading is accepted and leads to programming, that two free cables never do, and that a failed run ends with exactly one call carrying updateInProgress false and the matching reason. It should also check that a new update can start after a failed search, which shows that the early return releases the busy flag. On real hardware, plugging the cable in a few seconds after starting the update covers the main path.

@@ -18,8 +18,24 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("External051CardFirmwareUpdater", SourceLevels.Verbose);
 
+        // How often the cable list is read before the update gives up.
+        private const int CableSearchAttempts = 5;
+
+        // Pause between two readings of the cable list, in milliseconds.
+        private const int CableSearchInterval = 2000;
+
+        // Pause between choosing the cable and programming through it, in milliseconds.
+        private const int CableSettleTime = 5000;
+
+        // Progress in percent. The search (5 to 25) and the settling pause stay below programming.
+        private const int CableSearchProgressStep = 5;
+        private const int CableSettleProgress = 40;
+        private const int ProgrammingProgress = 50;
+
         /// <summary>
         /// Allows callback of progress to interested parties.
+        /// It is called repeatedly while the cable is searched for and the card is programmed.
+        /// If the update fails, the last message gives the reason.
         /// </summary>
         /// <param name="updateInProgress">True if the update is in progress, false if finished</param>
         /// <param name="message">The progress message</param>
@@ -28,6 +44,8 @@
 
         /// <summary>
         /// Starts a background thread that updates the external 051 card firmware.
+        /// The thread first searches for the USB Blaster cable, so the cable may be
+        /// recognised a few seconds after the update has been started.
         /// </summary>
         /// <param name="updateProgress">Required to push information back to the status bar.</param>
         /// <param name="cardIndex">Index of the external 051 card to be updated</param>
@@ -81,8 +99,9 @@
         }
 
         /// <summary>
-        /// Runs on the background thread. Progress is reported as 0, then 50, then 100 on success
-        /// or 0 on failure. The busy flag is always cleared in finally, even after an exception.
+        /// Runs on the background thread. Progress is reported as 0, then 5 to 25 while the cable is
+        /// searched for, 40 while it settles, 50 while programming, then 100 on success or 0 on failure.
+        /// The busy flag is always cleared in finally, even after an exception or a failed search.
         /// </summary>
         private static void RunUpdate(
             UpdateProgress updateProgress, 
@@ -95,8 +114,23 @@
             {
                 updateProgress(true, "Starting firmware update of external 051 card", 0);
 
-                // Get the USB Blaster cable that has no devices
-                string cable = GetUsbBlasterCable();
+                // Find the USB Blaster cable that has no devices
+                string cable;
+                string failure;
+                if (!TryFindCable(updateProgress, out cable, out failure))
+                {
+                    s_trace.TraceEvent(
+                        TraceEventType.Error, 
+                        0, 
+                        "Update of external 051 card firmware failed with: " + failure);
+
+                    updateProgress(false, "Firmware update of external 051 card failed - " + failure, 0);
+                    return;
+                }
+
+                // Leave some time between reading the cable list and programming
+                updateProgress(true, "USB Blaster cable found, preparing firmware update", CableSettleProgress);
+                Thread.Sleep(CableSettleTime);
 
                 s_trace.TraceEvent(
                     TraceEventType.Information, 
@@ -104,7 +138,7 @@
                     "Writing new external 051 card firmware to card=" + cardIndex + ": current version=" + currentVerson +
                     ", required version=" + wantedVersion);
 
-                updateProgress(true, "Updating firmware of external 051 card", 50);
+                updateProgress(true, "Updating firmware of external 051 card", ProgrammingProgress);
 
                 if (UsbBlasterDriver.UpdateFirmware(cable, fileName))
                 {
@@ -128,6 +162,7 @@
             catch (UsbBlaster.CableException e) 
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Update of external 051 card firmware failed with: {0}", e.Message);
+                // An unsuccessful search is reported above, so this exception was raised by the driver.
                 updateProgress(false, "Firmware update of external 051 card failed - cable not found", 0);
             }
             catch (Exception e)
@@ -142,29 +177,78 @@
         }
 
         /// <summary>
-        /// Exactly one cable must have no devices attached. Zero or several such cables throw
-        /// CableException, so the target can't be chosen by mistake.
-        /// </summary>
-        private static string GetUsbBlasterCable()
-        {
+        /// Reads the cable list until it holds a usable cable or all attempts are used up.
+        /// On failure the reason found by the last attempt is returned.
+        /// </summary>
+        private static bool TryFindCable(UpdateProgress updateProgress, out string cableName, out string failure)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                updateProgress(
+                    true, 
+                    String.Format("Searching for USB Blaster cable, attempt {0} of {1}", attempt, CableSearchAttempts), 
+                    attempt * CableSearchProgressStep);
+
+                if (TryReadCable(out cableName, out failure))
+                {
+                    return true;
+                }
+
+                s_trace.TraceEvent(
+                    TraceEventType.Warning, 
+                    0, 
+                    "Cable search attempt " + attempt + " of " + CableSearchAttempts + " failed: " + failure);
+
+                if (attempt == CableSearchAttempts)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(CableSearchInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cable list once. Exactly one cable must have no devices attached. Zero or
+        /// several such cables are a failure, so the target can't be chosen by mistake.
+        /// </summary>
+        private static bool TryReadCable(out string cableName, out string failure)
+        {
+            cableName = null;
+            failure = null;
+
             Dictionary<string, List<string>> cables;
             if (!UsbBlasterDriver.ReadUsbBlasterInfo(out cables))
             {
-                throw new UsbBlaster.CableException("Could not read USB Blaster info.");
-            }
-
-            // Waits 5 seconds after reading the cable list.
-            Thread.Sleep(5000);
+                failure = "could not read USB Blaster info";
+                return false;
+            }
 
             var devicelessCables = cables.Where(cable => cable.Value.Count == 0).ToList();
 
             if (devicelessCables.Count == 1)
             {
-                return devicelessCables[0].Key;
-            }
-
-            throw new UsbBlaster.CableException(
-                    String.Format("Found {0} cables with no devices. Expecting 1.", devicelessCables.Count));
+                cableName = devicelessCables[0].Key;
+                return true;
+            }
+
+            if (devicelessCables.Count > 1)
+            {
+                failure = String.Format(
+                    "found {0} cables with no devices, expecting 1: {1}", 
+                    devicelessCables.Count, 
+                    String.Join(", ", devicelessCables.Select(item => item.Key).ToArray()));
+            }
+            else if (cables.Count > 0)
+            {
+                failure = "every connected cable already has devices";
+            }
+            else
+            {
+                failure = "cable not found";
+            }
+
+            return false;
         }
 
     }
